An MP-drain counter against an attacker that has no MP left still counts as a hit. The hit is announced, then a zero MP loss is recorded on the attacker and a zero MP gain on the owner, so the player is told the counter landed when nothing happened. A drain counter should be announced as a hit, and should record MP changes, only when there is MP to take. If there is none, it should end quietly after its start notice, as a failed success roll does. Drains that do take MP must keep their amounts and records.

The drain branch of _doCounter is chosen when MAHOTORA is listed in m_aResist. Today that branch calls notifyHitTiming first and only then _doMahotoraCounter, which is where the amount gets worked out. By the time anything knows how much MP will move, the hit has already been announced. That ordering is the whole cause of the problem.

The amount itself is sensible. It is twice the owner's level plus a roll between m_damage and m_damageMax, capped at 250, passed through reviseTraitMahotora, and finally capped at the attacker's m_mp. The last cap is there so the drain cannot exceed what the attacker has, and it quite rightly yields 0 when the attacker is empty. Nobody looks at that 0, though: it goes straight into a DECREASE_MP record for the attacker and a HEAL_MP record for the owner.

Take an owner at level 20 and a roll of 15, so the starting amount is 55, and suppose the revision leaves it at 55. Against an attacker with 0 MP the present code announces the hit, then calls addDamage twice with a value of 0. With the amount settled first, the same input gives 0, the counter stops there, and neither the announcement nor the two records happen.

With the same 55 and an attacker holding 30 MP, the present code drains 30 and gives 30 back. The new code does the same: the final cap still returns 30, the hit is announced, and the two records carry 30 in the same order, the loss before the gain. With 80 MP on the attacker the figure is 55 both before and after. Only drains that come to nothing behave differently.

The simplest alternative is to test fromMons.m_mp in _doCounter before announcing anything. I prefer to test the finished amount. The revision step sits between the roll and the MP cap, and it probably can lower the figure, perhaps to nothing for some opponents. A check on m_mp alone would still announce a hit in that case. Testing the result covers every route to an empty drain with a single condition.

Another option is to move notifyHitTiming inside _doMahotoraCounter, after the sum. That method is protected and virtual, and a derived trait may already announce the hit before calling it, which would then produce two notices. So I keep _doMahotoraCounter with its present signature and without an announcement. It rolls and drains, and it now skips an empty drain as well, so that route no longer leaves zero records either.

That leads to splitting the method into two steps. One rolls and caps the amount and returns it; the other takes an amount and records the transfer. _doCounter calls the first, returns if the result is zero or less, announces the hit, and calls the second. The amount has to be carried across the announcement rather than computed again, because a second calculation would draw a second random number and could disagree with the first.

The condition is zero or less, not strictly zero. If the revision ever returned a negative figure, the MP cap would let it through, since it only takes the minimum. Recording a negative loss makes no sense for a counter, so it belongs with the empty case.

I also keep the random roll when the attacker is empty. Returning before the roll would be marginally cheaper, but it would take one draw fewer from the shared generator than today and could shift whatever is drawn next in the battle. With the amount computed in full, an empty drain consumes the same single roll it does now. What does move is the position of that roll: it now comes before the hit notice. If notifyHitTiming draws from the same generator or alters the attacker's MP, that order would matter. I expect it only queues presentation, but that still has to be checked.

The two records are near copies of each other. They swap source and target, use a different DamageInfo type, and otherwise pass the same trait id, the same tension of 1, the same hierarchy and the same row of flags. Since the recording step is being reshaped anyway, I put that common shape in one small private helper that takes the source, the target, the type and the value. The loss and the gain can then only differ where they are meant to. The skill parameter is still fetched once per drain and handed to both records.

That skill parameter is number 55, written as a bare literal with a comment saying both records take their hierarchy from it. I give it a named constant beside the drain cap, with the same value. It supplies the hierarchy and has no bearing on the amount, and the name should make that plain to anyone who reads the recording step by itself.

There is a derived counter, TraitSpecialCounterAttack, that overrides _doCounter with its own version, and the ability factory builds this class from a trait id and a monster. Neither arrangement is disturbed: the constructor and the signature of _doCounter stay as they are. The derived version decides on its own when to announce a hit, so the new check in this _doCounter reaches it only if it calls the base. One thing to confirm is that no other trait overrides _doMahotoraCounter, because _doCounter now goes to the two steps directly and would pass such an override by.

The start notice stays where it is. It already appears before _checkSuccessCondition is consulted, so a counter that starts and then comes to nothing is an outcome the player can already meet. An empty drain simply joins the failed roll in that group. I do not turn the empty drain into the conditions counter, because that would hand a drain trait an effect it does not have today. The comment on the start notice and the description at the top both need to mention the new case, or they would tell only half the story.

A test should pin down three situations for a trait listing MAHOTORA. With the attacker at 0 MP, the start notice appears, no hit notice follows, and neither monster receives a record. With less MP than the computed amount, the hit is announced once and both records carry exactly the attacker's MP. With plenty of MP, both carry the computed amount. A case where the revision returns 0 while the attacker still has MP is worth adding, since that is what separates this approach from a plain check on m_mp.

@@ -2,7 +2,8 @@
  * Counter trait run from haveDamageEnd after the owner takes a single-hit normal physical attack
  * or a hierarchy-2 skill. It shows its start timing, rolls _checkSuccessCondition against the
  * attacker and, on success (0), counters. If MAHOTORA is in the resist list it drains MP from the
- * attacker into the owner. Otherwise it applies the trait's conditions to the attacker.
+ * attacker into the owner; when there is no MP to take, the counter ends without a hit. Otherwise
+ * it applies the trait's conditions to the attacker.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// Cap on the rolled drain before reviseTraitMahotora adjusts it.
 	/// </summary>
 	private const int _MAHOTORA_DAMAGE_MAX = 250;
+
+	/// <summary>
+	/// Skill parameter whose hierarchy is used for both records of a drain.
+	/// </summary>
+	private const int _MAHOTORA_HIERARCHY_SKILL_ID = 55;
+
 	/*===========================================================================*/
 	public TraitCounterAttack( int skillId, BattleMonster mons ) : base( skillId, mons )
 	{
@@ -25,7 +32,8 @@
 	{
 		if ( !_isExecute( damageInfo ) ){ return; }
 
-		// The start notification appears even when the success roll then fails.
+		// The start notification appears even when the success roll then fails or an MP-drain
+		// counter finds nothing to take.
 		notifyStartTiming();
 
 		if ( 0 != _checkSuccessCondition( fromMons, false ) ){ return; }
@@ -39,9 +47,14 @@
 		// Listing MAHOTORA in m_aResist selects the MP-drain counter.
 		if ( -1 != AScomp.indexOf( m_param.m_aResist, ( int )HitTypeInfo.TYPE.MAHOTORA ) )
 		{
+			// The amount is settled before the hit is announced, so that an empty drain is not
+			// shown as a hit.
+			int value = _rollMahotoraValue( fromMons );
+			if ( 0 >= value ){ return; }
+
 			notifyHitTiming();
 
-			_doMahotoraCounter( fromMons );
+			_drainMahotora( fromMons, value );
 
 		}
 		else
@@ -69,37 +82,62 @@
 	}
 
 	/*===========================================================================*/
+	/// <summary>
+	/// Rolls and drains in one go, without announcing the hit. For derived traits that announce
+	/// it themselves.
+	/// </summary>
 	protected virtual void _doMahotoraCounter( BattleMonster fromMons )
+	{
+		int value = _rollMahotoraValue( fromMons );
+		if ( 0 >= value ){ return; }
+
+		_drainMahotora( fromMons, value );
+	}
+
+	/*===========================================================================*/
+	/// <summary>
+	/// Returns the MP the counter takes from the attacker. 0 or less means nothing to drain.
+	/// </summary>
+	protected virtual int _rollMahotoraValue( BattleMonster fromMons )
 	{
 		// Level 20 with a 10–20 roll gives 50–60. That is capped at 250, revised, then capped at
 		// the attacker's MP so the drain cannot exceed what it has.
 		int value = _mons.m_level*2 + ZnRandom.globalInstance().getRange16( m_param.m_damage, m_param.m_damageMax );
 		value = _mons.reviseTraitMahotora( fromMons, Mathf.Min( value, _MAHOTORA_DAMAGE_MAX ), m_param, m_param.m_damageLimit );
-		value = Mathf.Min( value, fromMons.m_mp );
+		return Mathf.Min( value, fromMons.m_mp );
+	}
 
-		// Passed as the tension argument of both addDamage calls.
-		int restMamageValueBefore = 1;
-		// Both records take their hierarchy from skill parameter 55.
-		SkillParam skillParam = SkillManager.getInstance().getSkillParam( 55 );
+	/*===========================================================================*/
+	/// <summary>
+	/// Moves an already settled amount of MP from the attacker to the owner.
+	/// </summary>
+	protected virtual void _drainMahotora( BattleMonster fromMons, int value )
+	{
+		SkillParam skillParam = SkillManager.getInstance().getSkillParam( _MAHOTORA_HIERARCHY_SKILL_ID );
 
 		// 魔法ダメージ
-		DamageInfo dmg = new DamageInfo( _mons.m_uniqId
-									   , fromMons.m_uniqId
-									   , (int)DamageInfo.TYPE.DECREASE_MP 
-									   , value, 1 );
-		dmg.m_useTraitId = m_param.m_id;
-		fromMons.addDamage( _mons, dmg, restMamageValueBefore, false, false, skillParam.m_hierarchy, 1, true, false,false
-						  , false
-						  );
+		_addMahotoraDamage( _mons, fromMons, ( int )DamageInfo.TYPE.DECREASE_MP, value, skillParam );
 
 		// The owner regains exactly the amount drained, recorded as coming from the attacker.
-		DamageInfo dmg2 = new DamageInfo( fromMons.m_uniqId
-										, _mons.m_uniqId
-										, (int)DamageInfo.TYPE.HEAL_MP
-										, value
-										, 1 );
-		dmg2.m_useTraitId = m_param.m_id;
-		_mons.addDamage( fromMons, dmg2, restMamageValueBefore, false, false, skillParam.m_hierarchy, 1, true, false,false
+		_addMahotoraDamage( fromMons, _mons, ( int )DamageInfo.TYPE.HEAL_MP, value, skillParam );
+	}
+
+	/*===========================================================================*/
+	/// <summary>
+	/// Records one side of the drain on target, as coming from source.
+	/// </summary>
+	private void _addMahotoraDamage( BattleMonster source, BattleMonster target, int type, int value, SkillParam skillParam )
+	{
+		// Passed as the tension argument of addDamage.
+		int tension = 1;
+
+		DamageInfo dmg = new DamageInfo( source.m_uniqId
+									   , target.m_uniqId
+									   , type
+									   , value
+									   , 1 );
+		dmg.m_useTraitId = m_param.m_id;
+		target.addDamage( source, dmg, tension, false, false, skillParam.m_hierarchy, 1, true, false, false
 						, false
 						);
 	}
